SoundControl can pause a sound but offers no way to continue it. After a pause, the only option is to play again, which restarts the clip from the beginning. Pausing is therefore useful only as a slower kind of stop. We want a paused sound, addressed by index or by clip name like every other operation, to continue from where it was paused. Callers should also be able to ask whether a sound is currently paused. Stopping a paused sound should genuinely stop it, so that a later resume does not bring it back.

The component keeps two parallel arrays, m_soundAudioClip and m_soundAudioSource. Every public operation comes in two forms. The ByIndex form checks the bounds and the slot, and the ByName form calls getSoundIndex and passes the result on. soundPauseByIndex calls Pause() only when the source isPlaying. soundPlayByIndex has two branches. A source that is not playing gets Play(), and a source that is playing gets Stop() followed by Play(). Its doc comment states that a paused source counts as not playing and starts over rather than resuming. So pause is a one-way operation. Nothing in the class can continue a paused clip, which is the missing half of the feature.

The cause is that the class tracks no state of its own. It relies entirely on AudioSource.isPlaying, and that reads false both for a paused source and for a stopped one. Nothing can decide whether a resume makes sense unless the class remembers which slots it paused itself. I add a private bool[] m_soundPaused, parallel to the other two arrays. soundInitialize allocates it with the same length as m_soundAudioClip, so every index that is valid for m_soundAudioSource is valid for it too. That includes the null slots, which simply keep a false flag.

The flag has to be kept honest by every operation that changes playback. soundPauseByIndex sets it to true right after it calls Pause(), inside the existing isPlaying check. So pausing a stopped or already-paused source leaves the flag as it was. soundPlayByIndex clears it once the index and slot checks pass, because playing always starts over and the old pause position no longer matters. soundStopByIndex clears it as well.

The stop path needs more than a cleared flag. Today soundStopByIndex calls Stop() only when the source isPlaying, so a paused source is silently ignored and stays paused inside Unity. Until now that made no difference, because nothing could continue a paused source. Once resume exists, "pause, then stop, then resume" must not bring the sound back. The stop condition therefore becomes "playing or paused by us", and the flag is cleared afterwards. Callers can notice one small thing: a stop on a paused source now really stops it and rewinds its playback position. Before, it was left paused. The only way to hear that source again used to be play, which restarted from zero anyway, so no current caller can hear the difference.

The new soundResumeByIndex uses the same guard as the play, pause and stop ByIndex methods: index in range, slot non-null, clip non-null. It also requires the paused flag. If all of these hold, it calls AudioSource.UnPause() and clears the flag. soundResumeByName resolves the name with getSoundIndex and hands the index on, exactly like its siblings. So an unknown name gives -1 and does nothing, as the rest of the class already promises.

I also considered making resume fall back to playing from the start when the sound is not paused. I decided against it. That would turn resume into a second play with a subtle difference, and a caller that resumes after a stop would get sound it did not expect. A resume that does nothing unless there is something to resume is easier to reason about. Callers that want "continue or start" can check first, which is why I add isSoundPausedByIndex and isSoundPausedByName. The query returns false for out-of-range indexes and empty slots instead of throwing, the same way the setters quietly ignore bad input.

I also considered restoring the position by hand: remember AudioSource.time at pause, then Play() and set time again. That duplicates what Unity already does through Pause/UnPause. It would also shift the position slightly for compressed clips. UnPause belongs to the UnityEngine AudioSource the file already uses, so no new import is needed.

Take clips [null, "click"] as an example. Today, soundPlayByName("click") resolves to index 1 and plays. soundPauseByName("click") pauses it partway through. The only follow-up, soundPlayByName("click"), hits the !isPlaying branch and starts again at zero. With the new lines, the pause also sets m_soundPaused[1] to true. soundResumeByName("click") then calls UnPause() and the clip continues from the point where it was paused. isSoundPausedByName("click") reads true between the pause and the resume, and false afterwards.

A second case is soundPauseByName("click") followed by soundStopByName("click") and then soundResumeByName("click"). Today the stop does nothing, because the source is not playing, and no resume exists. With the change, the stop condition sees m_soundPaused[1] as true, calls Stop() and clears the flag. The resume then finds the flag false and leaves the source silent, which is what a caller who pressed stop expects. For "nothing", every new method receives -1 and returns without touching any array, so soundPlayByName("nothing") and soundStopByName("nothing") behave as before.

Some edge cases need care. A paused clip keeps its loop and volume settings, because setSoundLoopByIndex and setSoundVolumeByIndex never touch the flag. A resumed clip therefore plays with whatever values were set while it was paused. Pausing twice leaves the flag true, because the second call fails the isPlaying check before reaching the assignment. A flag set on a slot with a null source cannot happen, since every guard checks the slot first. Duplicate clip names behave as they do elsewhere: getSoundIndex returns the first match, so resume by name only ever reaches that first slot. The doc comment on soundPlayByIndex still says a paused source starts over. That stays true, but I extend it to say that resuming needs the new call and that play discards the paused state.

No other file has to change. Callers such as the animation-driven sound player only set volume, play and stop by name. Their behaviour is unchanged except in the stop-while-paused case described above, which they cannot hear. Because the array is allocated in soundInitialize, which runs from Awake, the flags exist before any other script's Start can call in, as the class header promises.

A test should pin down a few things. Pause then resume leaves the source playing with the paused flag false. Resume without a prior pause leaves a stopped source stopped. Pause, stop, resume leaves it stopped and not paused. Play after pause clears the flag. The name forms return false or do nothing for an unknown name such as "nothing". Pausing twice followed by a single resume should also be checked, to confirm the source plays again.

@@ -12,6 +12,7 @@
 
 	public AudioClip[] m_soundAudioClip;
 	private AudioSource[] m_soundAudioSource;
+	private bool[] m_soundPaused;
 	
 	
 	void Awake ()
@@ -38,6 +39,7 @@
 	void soundInitialize ()
 	{
 		m_soundAudioSource = new AudioSource[m_soundAudioClip.Length];
+		m_soundPaused = new bool[m_soundAudioClip.Length];
 		
 		for (int i = 0; i < m_soundAudioClip.Length; i++) {
 			
@@ -78,11 +80,14 @@
 
 	/// <summary>
 	/// Whether or not the source was playing, it ends up restarting from the beginning; a paused
-	/// source counts as not playing, so it also starts over rather than resuming.
+	/// source counts as not playing, so it also starts over rather than resuming. Use
+	/// soundResumeByIndex to continue a paused source; playing discards the paused state.
 	/// </summary>
 	public void soundPlayByIndex (int soundIndex)
 	{
 		if (soundIndex >= 0 && soundIndex < m_soundAudioSource.Length && m_soundAudioSource [soundIndex]) {
+			
+			m_soundPaused [soundIndex] = false;
 			
 			if (m_soundAudioSource [soundIndex].clip != null && !m_soundAudioSource [soundIndex].isPlaying) {
 				m_soundAudioSource [soundIndex].Play ();
@@ -106,6 +111,7 @@
 		if (soundIndex >= 0 && soundIndex < m_soundAudioSource.Length && m_soundAudioSource [soundIndex]) {
 			if (m_soundAudioSource [soundIndex].clip != null && m_soundAudioSource [soundIndex].isPlaying) {
 				m_soundAudioSource [soundIndex].Pause ();
+				m_soundPaused [soundIndex] = true;
 			}
 			
 		}
@@ -117,12 +123,16 @@
 		soundPauseByIndex (tempIndex);
 	}
 
+	/// <summary>
+	/// Stops a playing or paused source, so a stopped sound can no longer be resumed.
+	/// </summary>
 	public void soundStopByIndex (int soundIndex)
 	{
 		if (soundIndex >= 0 && soundIndex < m_soundAudioSource.Length && m_soundAudioSource [soundIndex]) {
-			if (m_soundAudioSource [soundIndex].clip != null && m_soundAudioSource [soundIndex].isPlaying) {
+			if (m_soundAudioSource [soundIndex].clip != null && (m_soundAudioSource [soundIndex].isPlaying || m_soundPaused [soundIndex])) {
 				m_soundAudioSource [soundIndex].Stop ();
 			}
+			m_soundPaused [soundIndex] = false;
 			
 		}
 	}
@@ -131,6 +141,45 @@
 	{
 		int tempIndex = getSoundIndex (soundName);
 		soundStopByIndex (tempIndex);
+	}
+
+	/// <summary>
+	/// Continues a source paused by soundPauseByIndex from where it was paused. A source that was
+	/// never paused, or has been played or stopped since, is left as it is.
+	/// </summary>
+	public void soundResumeByIndex (int soundIndex)
+	{
+		if (soundIndex >= 0 && soundIndex < m_soundAudioSource.Length && m_soundAudioSource [soundIndex]) {
+			if (m_soundAudioSource [soundIndex].clip != null && m_soundPaused [soundIndex]) {
+				m_soundAudioSource [soundIndex].UnPause ();
+				m_soundPaused [soundIndex] = false;
+			}
+			
+		}
+	}
+
+	public void soundResumeByName (string soundName)
+	{
+		int tempIndex = getSoundIndex (soundName);
+		soundResumeByIndex (tempIndex);
+	}
+
+	/// <summary>
+	/// True only while the source is paused by soundPauseByIndex and not yet resumed, played or
+	/// stopped; false for out-of-range indexes and empty slots.
+	/// </summary>
+	public bool isSoundPausedByIndex (int soundIndex)
+	{
+		if (soundIndex >= 0 && soundIndex < m_soundAudioSource.Length && m_soundAudioSource [soundIndex]) {
+			return m_soundPaused [soundIndex];
+		}
+		return false;
+	}
+
+	public bool isSoundPausedByName (string soundName)
+	{
+		int tempIndex = getSoundIndex (soundName);
+		return isSoundPausedByIndex (tempIndex);
 	}
 
 	/// <summary>
